The pending-upload set and its ignore list treat two spellings of one path as two different files when only letter case differs. The same file can be queued and handed out twice, a removal can miss its entry, a membership check can say no for a file that is waiting, and an ignored file can still come out for upload. A folder rescan also skips files ending in .PCP or .CCP in capitals. Letter case should never matter for any of these operations. The order of results and the exact spelling of the path first queued should stay as they are.

The class answers one question over and over: is this path already known? Today it answers with List.Contains, which for strings is an ordinal comparison. The comment on the pending list even admits the consequence, that "C:\a.pcp" and "c:\a.pcp" count as two entries. On the file system those drive-letter paths belong to, they name one file, so the promise of no duplicates in that same comment holds only for identical spellings.

The spellings can realistically differ. Paths come in from several independent places: upload processors put retry files in, an offline jobs manager adds .pcp files, and the application and proxy managers rebuild the set from a folder. A path built from a folder setting carries whatever case that setting has, while one taken from a work item or a directory listing carries its own. Probably they agree most of the time, which is what makes a mismatch hard to notice when it does happen.

Take a pending entry "C:\up\a.pcp" and a call that adds "c:\up\a.pcp". Under the present lines list.Contains(filePath) is false, the second string is appended, and a drain returns both, so one file is offered for upload twice. With a comparison that ignores case the second call finds the first entry and adds nothing, and the drain returns only "C:\up\a.pcp".

Removal fails in the opposite direction. With "C:\up\a.pcp" pending, RemoveUploadCacheFile("c:\up\a.pcp") finds nothing and returns quietly, so a path the caller believes is gone is still waiting. IsFileInCach gives false for the same input, and the application manager uses that answer to decide whether to add the path. The ignore list suffers too: if it holds "C:\up\a.pcp" and the pending entry is "c:\up\a.pcp", the drain does not recognise it and returns a path that is meant to be held back.

The obvious alternative is a HashSet built with StringComparer.OrdinalIgnoreCase. It would leave most call sites untouched, but it makes no promise about enumeration order, and in practice a removal followed by an addition can put the new item in the freed slot. GetCacheFileList walks the pending list in insertion order today, and I do not want to trade that away for a comparison fix. Lookups stay linear, as they already are, and I see no reason to expect the lists to be large.

Another option is to normalise every path on entry, for example by lowering its case. That makes comparisons simple but changes the strings the drain gives back, and those may end up in file names, messages or requests. Keeping the first spelling that was queued is the gentler rule: callers receive a string somebody actually passed in. So I keep the lists as they are and put the comparison in one small lookup, IndexOfPath, which returns a position or -1, with AddPath on top of it for the check-then-append step.

OrdinalIgnoreCase is the right flavour of comparison. A culture-sensitive one could treat certain letters differently depending on the machine's regional settings, and file paths should not depend on that. I deliberately do not resolve relative paths or collapse slashes: "C:\up\a.pcp" and "C:\up\..\up\a.pcp" remain two entries. That is a different question, and answering it would mean calling into path resolution for strings that are only being compared.

The folder rescan has the same weakness in a second form. It compares fi.Extension with ".pcp" and ".ccp" using ==, so a file called "JOB1.PCP" has the extension ".PCP", fails both tests and is never queued. With the new check it passes and is added as "JOB1.PCP" with its folder in front, spelled as the listing gives it. A ".txt" file is still turned away, and the File.Exists test stays in place. This is a difference callers will notice, because capitalised files sitting in an upload folder begin to appear in results.

The rescan also appends with a bare list.Add(s), with no check of its own. I send it through AddPath as well, so that every path enters the pending list under one rule. That matters for removal: taking out a single position is enough only if no second spelling can be present. Because all the additions share the same check, that stays true, and RemoveUploadCacheFile can remove by index without looping.

Locking does not need a new scheme. Every use of the two helpers sits inside an existing lock on syncLock, and the helpers say in their comments that the lock must be held instead of taking it again. In the add method that also clears a work item, RemoveWorkItem still runs after the lock is released, and it still runs when the path was already pending, now including a path pending under another spelling. That is right, since the file is queued either way.

There is one cost. On a volume that distinguishes case, "a.pcp" and "A.pcp" could be two real files, and the set would now keep only the first. Given the drive-letter paths in the comments I take the program to be running where that is not the norm. What still has to be checked is whether the code that later receives a ".PCP" path tests the extension strictly itself; if so it would need the same leniency.

Tests should pin the pairs above: adding two spellings yields one result in the first spelling, removing or querying by the other spelling works, and an ignored path stays out whatever its case. A rescan of a temporary folder holding "a.pcp", "B.PCP", "c.CCP" and "d.txt" should yield the first three and not the last. One more case should add three paths, remove the first, add a fourth and confirm the order is second, third, fourth. The state is static, so each test has to drain the set first and use fresh file names, because ignored paths outlive a drain.

@@ -17,8 +17,9 @@
     public sealed class CacheUploadFileList
     {
         /// <summary>
-        /// Holds pending paths with no duplicates, because every add method checks Contains first;
-        /// lookups are linear and ordinal, so "C:\a.pcp" and "c:\a.pcp" count as two entries.
+        /// Holds pending paths with no duplicates, because every path enters through AddPath;
+        /// lookups are linear and ignore letter case, so "C:\a.pcp" and "c:\a.pcp" count as one
+        /// entry. The spelling that was added first is the one kept and handed out.
         /// </summary>
         private static readonly List<string> list = null;
         /// <summary>
@@ -64,10 +65,7 @@
             {
                 lock (syncLock)
                 {
-                    if (list.Contains(filePath) == false)
-                    {
-                        list.Add(filePath);
-                    }
+                    AddPath(list, filePath);
                 }
                 //when there is an uploaded items, we need to remove this work item from the work list
                 serviceFactory.GetWorkItemManager().RemoveWorkItem(wi);
@@ -81,10 +79,7 @@
             {
                 lock (syncLock)
                 {
-                    if (list.Contains(filePath) == false)
-                    {
-                        list.Add(filePath);
-                    }
+                    AddPath(list, filePath);
                 }
             }
         }
@@ -95,9 +90,11 @@
             {
                 lock (syncLock)
                 {
-                    if (list.Contains(filePath))
-                    {
-                        list.Remove(filePath);
+                    // AddPath keeps at most one spelling of a path, so one removal is enough
+                    int index = IndexOfPath(list, filePath);
+                    if (index >= 0)
+                    {
+                        list.RemoveAt(index);
                     }
                 }
             }
@@ -110,7 +107,7 @@
             {
                 lock (syncLock)
                 {
-                    if (list.Contains(filePath))
+                    if (IndexOfPath(list, filePath) >= 0)
                     {
                         ret = true;
                     }
@@ -144,7 +141,7 @@
             {
                 foreach (string item in list)
                 {
-                    if (ignoreList.Contains(item) == false)
+                    if (IndexOfPath(ignoreList, item) < 0)
                     {
                         rettmp.Add(item);
                     } 
@@ -175,14 +172,14 @@
             {
                 foreach (string s in fileNames)
                 {
-                    // The extension check is case-sensitive, so a file ending in ".PCP" is
-                    // skipped.
+                    // The extension check ignores letter case, so a file ending in ".PCP" is
+                    // taken as well.
                     FileInfo fi = new FileInfo(s);
 
                     // right now we only allow pcp files (device programmer) and ccp files (job processor)
-                    if ((fi.Extension == ".pcp" || fi.Extension == ".ccp") && File.Exists(s))
-                    {
-                        list.Add(s);
+                    if (IsUploadExtension(fi.Extension) && File.Exists(s))
+                    {
+                        AddPath(list, s);
                     }
                 }
             }
@@ -199,12 +196,42 @@
             {
                 lock (syncLock)
                 {
-                    if (ignoreList.Contains(filePath) == false)
-                    {
-                        ignoreList.Add(filePath);
-                    }
-                }
-            }
+                    AddPath(ignoreList, filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of filePath in paths, or -1 when it is not there. Letter case is
+        /// ignored, because paths that differ only in case name the same file. The caller must
+        /// hold syncLock.
+        /// </summary>
+        private static int IndexOfPath(List<string> paths, string filePath)
+        {
+            return paths.FindIndex(
+                p => String.Equals(p, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends filePath unless paths already holds it in some spelling; the spelling already
+        /// there is kept. The caller must hold syncLock.
+        /// </summary>
+        private static void AddPath(List<string> paths, string filePath)
+        {
+            if (IndexOfPath(paths, filePath) < 0)
+            {
+                paths.Add(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file with this extension (leading dot included) may be uploaded,
+        /// whatever its letter case.
+        /// </summary>
+        private static bool IsUploadExtension(string extension)
+        {
+            return String.Equals(extension, ".pcp", StringComparison.OrdinalIgnoreCase) ||
+                   String.Equals(extension, ".ccp", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
